The service test fixture should leave the machine's /drivers tree as it found it. When /drivers already exists but has no etc folder, a run leaves an empty /drivers/etc behind. If setup fails before that folder is made, the cleanup itself throws and can hide the real cause. Clean up correctly in this case too, and keep the other starting states as they are.

RestoreHosts picks its way of undoing the hosts change from two recorded facts: whether /drivers was missing before the run, and whether a hosts file was saved. The comment on the first fact says that the constructor creates /drivers/etc, which is one level deeper than what is recorded. So there is a starting state that neither fact describes: /drivers is present, but etc is not. In that state _driversCreated is false and _hostsBackup is null, so the method falls through to File.Delete(HostsFile).

That last branch goes wrong in two ways. After a run that got as far as writing the hosts file, it deletes the file but leaves the etc folder that the run made. If setup fails before the folder exists, File.Delete does not shrug it off: it tolerates a missing file, but throws DirectoryNotFoundException for a missing folder. Cleanup after a failed setup probably goes through this same method, so that exception would replace the one that explains the failure, and any cleanup still to come would be skipped.

I want to record the topmost folder that the run has to create, instead of a yes or no about /drivers. Checking /drivers first and /drivers/etc second gives the right answer for each state, and null means both were there. A second boolean for etc would also work, but then two flags have to be read together, and one combination of them can never occur. Wrapping File.Delete in a check for the folder would stop the exception but would still leave the empty etc behind, so it solves only half of the problem.

Take /drivers present and empty. Today the flag is false and the restore calls File.Delete on /drivers/etc/hosts, which either leaves /drivers/etc or throws. With the new field the value is "/drivers/etc", and the restore deletes that folder if it exists and touches nothing else under /drivers. Take /drivers missing altogether: today the flag is true and /drivers is deleted; the new value is "/drivers" and the same folder is deleted. When /drivers/etc exists, the field is null and the saved file is written back, or the file is deleted if there was none, just as now.

The existence check before the recursive delete has to stay, now against the recorded folder. It covers a setup that failed early, and it also makes a second restore harmless once the first has removed the folder. The field must still be computed in an initialiser, before the constructor creates anything, or it would always be null. An automated test would have to alter the real /drivers, so I would rather check this by running the collection on a machine with an empty /drivers and confirming that it is still there and still empty afterwards.

@@ -82,10 +82,12 @@
         private readonly Process _service;
         private readonly List<Process> _fakes = new List<Process>();
         /// <summary>
-        /// Field initialisers run before the constructor creates /drivers/etc, so this records
-        /// whether /drivers existed beforehand.
-        /// </summary>
-        private readonly bool _driversCreated = !Directory.Exists("/drivers");
+        /// The topmost folder that this run has to create to hold the hosts file, or null when
+        /// /drivers/etc existed beforehand. Field initialisers run before the constructor creates
+        /// /drivers/etc, so this records the state before the run.
+        /// </summary>
+        private readonly string _createdFolder =
+            new[] { "/drivers", "/drivers/etc" }.FirstOrDefault(folder => !Directory.Exists(folder));
         /// <summary>
         /// Null when no hosts file existed before the run.
         /// </summary>
@@ -286,16 +288,19 @@
         }
 
         /// <summary>
-        /// Undoes the hosts change in one of three ways: delete /drivers if this run created it,
-        /// otherwise write back the saved file, otherwise delete the file.
+        /// Undoes the hosts change in one of three ways: delete the topmost folder that this run
+        /// had to create (/drivers or only /drivers/etc), otherwise write back the saved file,
+        /// otherwise delete the file. It may be called again after the change is undone.
         /// </summary>
         private void RestoreHosts()
         {
-            if (_driversCreated)
-            {
-                if (Directory.Exists("/drivers"))
-                {
-                    Directory.Delete("/drivers", true);
+            if (_createdFolder != null)
+            {
+                // The folder is missing when the run failed before creating it, or when an earlier
+                // call has already deleted it.
+                if (Directory.Exists(_createdFolder))
+                {
+                    Directory.Delete(_createdFolder, true);
                 }
             }
             else if (_hostsBackup != null)
@@ -304,6 +309,8 @@
             }
             else
             {
+                // /drivers/etc existed before the run, so this cannot fail on a missing folder; a
+                // missing file is no error to File.Delete.
                 File.Delete(HostsFile);
             }
         }
